Whoever answers a PBHttpMessage has to assemble the reply envelope by hand, copying session_id and user_id from the request one field at a time. A forgotten session_id does not fail: it goes out as nothing and reads back as 0, so the reply looks valid but no longer belongs to its request. Please let a received envelope produce its own reply, either successful with a body or failed with an error code. A failure reply with code 0 must be rejected, because 0 means success. The wire and XML formats must stay as they are.

PBHttpMessage is at present a plain data holder: public fields with ProtoMember numbers and XML attributes, and no behaviour. The comment above it says that body is the serialized request or response and that ret_code 0 is success. So one type serves both directions, but nothing in it expresses how a response relates to the request it answers. That relation is that session_id and user_id are repeated, and today each place that answers a request has to know it. The stub game server does exactly this, with an initializer that sets msg_id, session_id and user_id from the request.

The weak point is how a mistake behaves. The comment on session_id states that a field holding 0 is left out of the stream and reads back as 0. An initializer that omits session_id therefore compiles, serializes and deserializes without complaint. The receiver gets 0, which it cannot tell apart from a real 0. The client numbers its requests with m_SessionSeq++, so a reply with the wrong number is probably hard to trace back to its cause.

I want the envelope itself to build its answer, because it already holds the two values that must be repeated. CreateReply takes the reply's msg_id and the body bytes, copies session_id and user_id, and leaves ret_code at its default of 0. CreateErrorReply takes the msg_id and an error code, goes through CreateReply so that the copying is written only once, and then sets ret_code. A constructor taking the request would be the other obvious form, but a constructor call does not say whether a success or a failure is being built, and two named methods do.

The reply's msg_id stays a parameter. The stub server derives it by adding 4096 to the request's msg_id, but I see that as a convention between the client and the server, and the envelope does not state it anywhere. Fixing that offset inside a message class would turn a convention into a rule for every user of the type. The body also stays a byte array, because the field is one and the envelope does not know which message type it contains. Serializing the inner message remains the caller's work.

Take a request with msg_id 17, session_id 5 and user_id 900. If the reply is assembled by hand today and session_id is forgotten, it carries session_id 0, and the receiver reads 0 instead of 5. With CreateReply(4113, bytes) the result has msg_id 4113, session_id 5, user_id 900, ret_code 0 and the given bytes as body. With CreateErrorReply(4113, 3) the ids are the same, ret_code is 3 and body is null.

Two inputs need a decision. An error code of 0 would produce a failure that every receiver takes for a success, so CreateErrorReply throws an ArgumentException for it; any other value, including a negative one, is accepted. A null body is allowed in CreateReply, because a reply may have nothing to say beyond having succeeded. The field's default is null, so it is simply not written. The request is never modified, and the body array is stored by reference, just as a direct assignment to the field would store it.

The stored and transmitted formats are not affected. Only members marked with ProtoMember take part in the protobuf contract, and XmlSerializer does not look at methods, so two public methods leave both outputs alone. Field numbers, defaults and the parameterless constructor stay, and code that fills the fields directly keeps working. I also want the comments on the class and on session_id to state the repeat rule, since neither mentions it at present.

A test should build a request with distinct non-zero ids and check every field of both kinds of reply, so that swapped or missing copies show up. It should also check that the request is unchanged afterwards and that error code 0 throws. A protobuf round trip of a reply is worth adding, comparing its bytes with those of an envelope filled by hand with the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net messages and enums, each also marked for XML serialization. PBHttpMessage
  * wraps a request or response whose serialized bytes sit in body, next to msg_id, session_id,
- * user_id and ret_code. The PBM3 request/response pairs carry a level list, a created level's
+ * user_id and ret_code, and can build the envelope that answers it. The PBM3
+ * request/response pairs carry a level list, a created level's
  * summary, and a save with its parent folder. The ProtoMember and ProtoEnum numbers are the wire
  * identity: renaming a field is harmless, but changing its number or DataFormat breaks exchange
  * with the other side.
@@ -14,6 +15,7 @@
 namespace IxneLix.Common.Config
 {
     //Envelope of an HTTP message: body is the serialized request or response, ret_code 0 is success.
+    //A reply repeats session_id and user_id of its request; CreateReply and CreateErrorReply do that.
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBHttpMessage")]
     [global::System.Xml.Serialization.XmlType(TypeName = "PBHttpMessage")]
     public class PBHttpMessage
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// With DefaultValue(0) and not required, a field holding 0 is left out of the stream and
-        /// reads back as 0.
+        /// reads back as 0. A reply must repeat the session_id of its request; one that was
+        /// forgotten cannot be told apart from a real 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"session_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue((int)0)]
@@ -64,6 +67,38 @@
         [global::System.ComponentModel.DefaultValue(null)]
         [global::System.Xml.Serialization.XmlAttribute("body")]
         public byte[] body;
+        
+        /// <summary>
+        /// Builds the envelope of a successful answer to this request. session_id and user_id are
+        /// copied from here and ret_code stays 0; this envelope is not changed.
+        /// </summary>
+        /// <param name="replyMsgId">msg_id of the reply, which the envelope cannot derive itself.</param>
+        /// <param name="replyBody">Serialized response; null is allowed and is not written.</param>
+        public PBHttpMessage CreateReply(int replyMsgId, byte[] replyBody)
+        {
+            PBHttpMessage reply = new PBHttpMessage();
+            reply.msg_id = replyMsgId;
+            reply.session_id = session_id;
+            reply.user_id = user_id;
+            reply.body = replyBody;
+            return reply;
+        }
+        
+        /// <summary>
+        /// Builds the envelope of a failed answer to this request, without a body. An errorCode of 0
+        /// is rejected, because the receiver would read it as success.
+        /// </summary>
+        public PBHttpMessage CreateErrorReply(int replyMsgId, int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                throw new global::System.ArgumentException("ret_code 0 means success, an error reply needs another value.", "errorCode");
+            }
+            
+            PBHttpMessage reply = CreateReply(replyMsgId, null);
+            reply.ret_code = errorCode;
+            return reply;
+        }
         
     }
 
